The base class for our Thrift service wrappers keeps two near-copies of the same attempt logic. ThreadSafeProcess and RetryThreadSafeProcess each take the lock, connect, run the call, send IOException and SocketException on to a retry, swallow everything else and close in a finally. The two differ only in whether the transport is rebuilt first and in which retry budget is passed on. Any change to how an attempt behaves has to be made twice, and the copies can drift apart. There should be one attempt path, with the same retry count, lock use and connection bookkeeping as now.

Today ThreadSafeProcess returns early on a null action and otherwise enters lock(_syncRoot). Inside the lock it calls Connect and runs the action. If that throws IOException or SocketException, it calls RetryThreadSafeProcess with _retryTimes. Any other exception is swallowed, and a finally calls Close. RetryThreadSafeProcess returns early on a null action or on retryTimes <= 0. It then takes the same lock and runs the same try/catch/finally. The only differences are that it calls InitClient before Connect and that its two catch blocks recurse with --retryTimes. The catch structure is therefore written out twice, as are the lock, the Connect/action pair and the Close in finally.

I want one private attempt, RunAttempt, that takes the action, a flag saying whether to rebuild the client, and the budget to hand on if the attempt fails. ThreadSafeProcess becomes a single call with the flag off and _retryTimes as the budget. RetryThreadSafeProcess keeps its signature and its retryTimes <= 0 guard, then calls RunAttempt with the flag on and retryTimes - 1. The -1 matches the current --retryTimes, which decrements before the recursive call. Both public names stay, and derived classes only call ThreadSafeProcess, so every existing lambda compiles and behaves as before.

I keep the nesting rather than turning it into a loop, because the nesting is what makes Close safe. Each retry runs inside the previous attempt's catch block, so _currentTransPackageCount grows by one per attempt, and only the outermost Close sees 1 and shuts the transport. A loop that closed between attempts would call Flush on the transport that had just failed. That Flush could throw out of the finally, which is a behaviour change I don't want in a refactor. An exception filter could fold the two catch blocks into one. I leave them as two clauses so the file needs no newer language features and the swallowing order stays exactly as written.

Take an action that always throws IOException with _retryTimes at 3. Today it runs once in ThreadSafeProcess and then in RetryThreadSafeProcess at 3, 2 and 1, and the call at 0 returns. That is four attempts and three InitClient calls. In the new shape, ThreadSafeProcess calls RunAttempt(false, 3). Its failure calls Retry(3), which calls RunAttempt(true, 2). That fails into Retry(2), then RunAttempt(true, 1), then Retry(1), then RunAttempt(true, 0), whose failure calls Retry(0), and that returns. It is still four attempts and three rebuilds. The count peaks at 4 and unwinds through four Close calls, and only the last one closes the transport.

Now take a first attempt that throws IOException and a retry that succeeds. The count is 1 after the first Connect and 2 after the retry's Connect. The retry's Close sees 2 and only decrements. The outer Close sees 1, so it flushes and closes the rebuilt transport, as in the current trace. That trace comment moves into the rebuild branch of RunAttempt. "this method's Close" becomes the retry's own Close, because the method is now shared.

On the edge cases, a null action still returns without touching anything. ThreadSafeProcess returns because RunAttempt checks first. RetryThreadSafeProcess with a positive budget also returns that way, and with a budget of zero or less it returns at its own guard. The null check in RetryThreadSafeProcess still runs outside the lock, but it reads only the argument, so that is harmless. The lock is still taken before InitClient, so rebuilding _transport and _client stays serialised.

Two comments need mending. The one in Connect says it succeeds when called from ThreadSafeProcess, "which already holds _syncRoot". The lock is now held by the shared attempt, so I reword it to name that attempt as reached from both ThreadSafeProcess and RetryThreadSafeProcess. The comment on the decrement in the catch block talks about retryTimes being decremented. It should instead say that the first attempt passes _retryTimes and each retry passes one less. The class header still reads correctly and stays as it is.

A test should use a derived wrapper whose action throws IOException a chosen number of times. It should assert the number of action invocations (four when it always fails with the default 3) and the number of NewClient calls. It should also check that _currentTransPackageCount ends at 0 and that a non-IO exception is swallowed after a single invocation with no rebuild.

@@ -48,8 +48,8 @@
 
         protected void Connect()
         {
-            // lock is re-entrant, so this succeeds when called from ThreadSafeProcess, which
-            // already holds _syncRoot.
+            // lock is re-entrant, so this succeeds when called from the attempt shared by
+            // ThreadSafeProcess and RetryThreadSafeProcess, which already holds _syncRoot.
             lock (_syncRoot)
             {
                 Interlocked.Increment(ref _currentTransPackageCount);
@@ -82,58 +82,50 @@
 
         protected void ThreadSafeProcess(Action<T> action)
         {
-            if (action == null)
-                return;
+            RunAttempt(action, false, _retryTimes);
+        }
+
+        protected void RetryThreadSafeProcess(Action<T> action, int retryTimes)
+        {
+            if (retryTimes <= 0) return;
+
+            RunAttempt(action, true, retryTimes - 1);
+        }
+
+        /// <summary>
+        /// One attempt under _syncRoot: optionally rebuilds the transport and client, connects,
+        /// runs the action and closes. An IOException or SocketException hands the action to
+        /// RetryThreadSafeProcess with retryTimesOnFailure; any other exception is swallowed.
+        /// </summary>
+        private void RunAttempt(Action<T> action, bool rebuildClient, int retryTimesOnFailure)
+        {
+            if (action == null) return;
 
             lock (_syncRoot)
             {
                 try
                 {
+                    if (rebuildClient)
+                    {
+                        // A fresh transport and client replace the old ones before each retry.
+                        // Traced for one retry: the count is 1 after the failed Connect, rises to
+                        // 2 here, and falls back to 1 in the retry's own Close, which therefore
+                        // leaves the new transport open. The outer Close then sees 1, flushes and
+                        // closes.
+                        InitClient();
+                    }
                     Connect();
                     action(_client);
                 }
                 catch (IOException)
                 {
-                    RetryThreadSafeProcess(action, _retryTimes);
+                    // The first attempt passes _retryTimes and each retry passes one less, so a
+                    // start of 3 allows retries at 3, 2 and 1 and stops at 0.
+                    RetryThreadSafeProcess(action, retryTimesOnFailure);
                 }
                 catch (SocketException)
                 {
-                    RetryThreadSafeProcess(action, _retryTimes);
-                }
-                catch { }
-                finally
-                {
-                    Close();
-                }
-            }
-        }
-
-        protected void RetryThreadSafeProcess(Action<T> action, int retryTimes)
-        {
-            if (action == null) return;
-            if (retryTimes <= 0) return;
-
-            lock (_syncRoot)
-            {
-                try
-                {
-                    // A fresh transport and client replace the old ones before each retry. Traced
-                    // for one retry: the count is 1 after the failed Connect, rises to 2 here, and
-                    // falls back to 1 in this method's Close, which therefore leaves the new
-                    // transport open. The outer Close then sees 1, flushes and closes.
-                    InitClient();
-                    Connect();
-                    action(_client);
-                }
-                catch (IOException)
-                {
-                    // retryTimes is decremented before the call, so a start of 3 allows attempts
-                    // at 3, 2 and 1 and stops at 0.
-                    RetryThreadSafeProcess(action, --retryTimes);
-                }
-                catch (SocketException)
-                {
-                    RetryThreadSafeProcess(action, --retryTimes);
+                    RetryThreadSafeProcess(action, retryTimesOnFailure);
                 }
                 catch { }
                 finally
